The discount code manager never disposes the HTTP responses it receives. The paged list read, which runs on every page change and filter change in the discount code screens, also waits for the whole page body to be buffered before any work on it starts. Until the garbage collector gets to them, undisposed responses keep their content buffers and may keep their connections. Every call should release its response as soon as its result has been built, and the two reads should begin handing the body on once the headers arrive. Results, routes and request bodies must stay exactly as they are.

Each of the five methods makes one request on the injected `_httpClient`, stores the returned `HttpResponseMessage` in a local `response` and awaits `To` or `ToResult` on it. None of them ever disposes that message. The reads also call `GetAsync` with its default completion option. With that option the client buffers the full response content into memory before the awaited task completes. Only after that does `To` get the content to deserialize.

The list read is the hot path. Paging and filter changes all go through `GetAllAsync`, and each call returns a `PaginatedList<GetAllDiscountCodeResponse>` that can be the largest payload this manager handles. Take a call with page 1, size 10 and the four filters empty. Today it waits for the last byte of that page to be buffered, decodes it through `To`, and returns. The response object and its buffer then stay alive until the garbage collector collects them. With a connection-pooling handler, an undisposed response can also hold its connection longer than needed. Repeated paging piles these up.

I plan to wrap every `response` in a `using` block and put the `To`/`ToResult` call and the `return` inside it. Each result is awaited inside the block, so disposal happens only after the result is fully built, and the returned `IResult` never refers back to the response. For `GetAllAsync` and `GetByIdAsync` I also pass `HttpCompletionOption.ResponseHeadersRead`. `GetAsync` then completes as soon as the headers are in, and the body is read when `To` asks for it. If `To` deserializes from the content stream, which is probably the case, the page is never copied into an intermediate buffer. If it reads the content as a string instead, the cost stays about what it is today. Either way nothing gets slower. Unbuffered content holds the connection until it is read or disposed, so the two changes belong together. The header-only option is safe only because the `using` blocks make sure the connection is released.

I am not applying the header-only option to the writes. `PostAsJsonAsync`, `PutAsJsonAsync` and `DeleteAsync` are called as they are today, and their bodies are small result envelopes read by `ToResult<string>`. For those three the gain comes from disposal alone. I also considered `using var` declarations, which would be shorter. I chose explicit `using` blocks because they make the disposal point visible next to the awaited result and do not depend on the newer declaration syntax. `HttpCompletionOption` lives in `System.Net.Http`, which the file already imports, so no new import is needed.

Every route is built exactly as before: `DiscountCodeEndpoint.GetAll` with all six arguments unchanged, `GetById`, `Edit` and `Remove` joined to the id with "/", and `Edit` still taking the id from `request.Id` while sending the same object as the body. The generic arguments to `To` and `ToResult` are unchanged, so callers get the same `IResult` values, including for error responses. `To` and `ToResult` probably read the body of a failed response as well, and that body is still available inside the block. The comment in `GetByIdAsync` about the list and single reads using different response types is still true, so it moves into the block unchanged. The summary on `GetAllAsync` describes how the arguments are passed, which does not change, so it stays.

One edge case to check is an extension that keeps the `HttpResponseMessage` or its content stream beyond its awaited completion, for example by deferring deserialization. With disposal at block exit, that would fail. It is probably not the case, since the extension returns a finished `IResult`, but it has to be confirmed before relying on it. Cancellation and exceptions thrown by `GetAsync` behave as before. If the send throws, no response exists, and the `using` block never starts.

A test should use a stub handler that records whether each returned `HttpResponseMessage` has been disposed. After every one of the five calls returns, each response should be disposed. The values from `GetAllAsync` and `GetByIdAsync` must still match what `To` produced from the same JSON. A second test should return a 500 with an error body from the list route and check that the failed `IResult` carries the same messages as before.

@@ -30,37 +30,53 @@
         /// </summary>
         public async Task<IResult<PaginatedList<GetAllDiscountCodeResponse>>> GetAllAsync(int page, int size, string name, string code, string hasCapacity,string percent)
         {
-            var response = await _httpClient.GetAsync(DiscountCodeEndpoint.GetAll(page, size, name, code, hasCapacity, percent));
-            var result = await response.To<PaginatedList<GetAllDiscountCodeResponse>>();
-            return result;
+            // Paging is the busiest call here: let To read the body as soon as the headers arrive
+            // instead of buffering the whole page first, and release the response once it is read.
+            using (var response = await _httpClient.GetAsync(
+                DiscountCodeEndpoint.GetAll(page, size, name, code, hasCapacity, percent),
+                HttpCompletionOption.ResponseHeadersRead))
+            {
+                var result = await response.To<PaginatedList<GetAllDiscountCodeResponse>>();
+                return result;
+            }
         }
 
         public async Task<IResult<DiscountCodeResponse>> GetByIdAsync(int Id)
         {
-            var response = await _httpClient.GetAsync(DiscountCodeEndpoint.GetById + "/" + Id);
-            // The list and single reads use different response types, so a record from GetAllAsync
-            // cannot stand in for one from this call.
-            var result = await response.To<DiscountCodeResponse>();
-            return result;
+            using (var response = await _httpClient.GetAsync(
+                DiscountCodeEndpoint.GetById + "/" + Id,
+                HttpCompletionOption.ResponseHeadersRead))
+            {
+                // The list and single reads use different response types, so a record from GetAllAsync
+                // cannot stand in for one from this call.
+                var result = await response.To<DiscountCodeResponse>();
+                return result;
+            }
         }
 
         public async Task<IResult<string>> AddAsync(DiscountCodeRequest request)
         {
-            var response = await _httpClient.PostAsJsonAsync(DiscountCodeEndpoint.Add, request);
-            return await response.ToResult<string>();
+            using (var response = await _httpClient.PostAsJsonAsync(DiscountCodeEndpoint.Add, request))
+            {
+                return await response.ToResult<string>();
+            }
         }
 
         public async Task<IResult<string>> EditAsync(DiscountCodeRequest request)
         {
             // The path id comes from request.Id, and the same object is serialized as the body.
-            var response = await _httpClient.PutAsJsonAsync(DiscountCodeEndpoint.Edit + "/" + request.Id, request);
-            return await response.ToResult<string>();
+            using (var response = await _httpClient.PutAsJsonAsync(DiscountCodeEndpoint.Edit + "/" + request.Id, request))
+            {
+                return await response.ToResult<string>();
+            }
         }
 
         public async Task<IResult<string>> DeleteAsync(int Id)
         {
-            var response = await _httpClient.DeleteAsync(DiscountCodeEndpoint.Remove + "/" + Id);
-            return await response.ToResult<string>();
+            using (var response = await _httpClient.DeleteAsync(DiscountCodeEndpoint.Remove + "/" + Id))
+            {
+                return await response.ToResult<string>();
+            }
         }
     }
 }
